The PvP schedule can say whether any contest uses a given map, but not which contests those are. Code that starts from a map needs the matching contests themselves, all of them, with an empty result when there are none. The existing yes/no check must keep its answers.

ExistsMap walks _Table, compares the MapID of every entry in each contest's Maps with the requested id, and returns only a bool. At the moment of a match it has the contest in hand and throws it away. The other lookup goes by schedule ID, so a caller that knows only the map has no way to reach the contest. LobbyCommand, for instance, passes a destination's map ID to ExistsMap and keeps just the flag.

I add FindByMap, which filters _Table with the same map comparison and returns the contests. It returns a sequence because nothing in the comparison stops two contests from sharing a map, and handing back only the first would hide that. ExistsMap then becomes a question of whether that sequence has any element, so the matching rule lives in one place. A separate index keyed by map would also work, but it means more state to fill at load time, and the present scan already does the job. The header comment needs to mention the new lookup as well.

Suppose contest A has maps 1 and 2 and contest B has maps 2 and 3. Today ExistsMap gives true for map 2 and false for map 5, and that is all a caller learns. Afterwards those two answers are the same, while FindByMap gives A and B for map 2, only B for map 3, and an empty sequence for map 5. Where and Select are lazy, so ExistsMap still stops at the first matching contest. Filtering the dictionary itself, not its Values, also keeps the failure before the table is filled as it is: a null _Table still raises ArgumentNullException from LINQ.

The result follows the dictionary's enumeration, so I promise no order and say so in a comment. A caller that walks the result repeatedly repeats the scan, and can copy it to a list if that matters. A test should pin down a map shared by two contests, a map used by one, and an unused map, checking each time that ExistsMap agrees with whether FindByMap is empty.

@@ -1,8 +1,8 @@
 /*
  * Loads the PvP contest schedule from an asset bundle once, on the first OnBeforeLoadLevel event.
- * It answers lookups by schedule ID and checks whether any contest uses a given map. DoLoad
+ * It answers lookups by schedule ID and by map, and checks whether any contest uses a map. DoLoad
  * unwraps the bundle's text asset in two steps and indexes the contests by ID into _Table, which
- * Find and ExistsMap read afterwards.
+ * Find, ExistsMap and FindByMap read afterwards.
  */
 using UnityEngine;
 using Linq = System.Linq.Enumerable;
@@ -130,11 +130,18 @@
     /// 特定MAPIDを含む、PVPが開催されているかを取得
     /// </summary>
     public bool ExistsMap(MapId id) {
-        // Scans every contest and each of its maps, and stops at the first match.
-        return this._Table.Any(shedule => {
-            return shedule.Value.Maps.Any(map => {
-                return map.MapID == id;
-            });
-        });
+        // FindByMap is lazy, so the scan stops at the first match.
+        return FindByMap(id).Any();
+    }
+
+    /// <summary>
+    /// 特定MAPIDを含むスケジュールをすべて探す
+    /// </summary>
+    /// <param name="id">マップID</param>
+    public IEnumerable<PvPScheduleContestCli> FindByMap(MapId id) {
+        // Empty when no contest uses the map. The order of the contests is not guaranteed.
+        return this._Table
+            .Where(schedule => schedule.Value.Maps.Any(map => map.MapID == id))
+            .Select(schedule => schedule.Value);
     }
 }
